The controller for editing a customer's additional information starts listening to the shared e-mail, birth date and gender edit events when it is created, and never stops. Once a second customer has been opened, one press of an edit button is handled for the first customer as well. The cashier gets an extra popup for each earlier customer, and an answer can land in the wrong customer's data. An edit request should be handled only by the most recently created controller, once per press. Creating the controller should work as it does today.

The constructor attaches three instance handlers to CustomerEditEmail, CustomerEditBirthdate and CustomerEditGender on IxteMex.Common.Ui.MvcFramework.Events. These are static events, so they live as long as the application does, and the comment beside them already admits that no matching unsubscribe exists. Each new controller therefore joins the ones created before it instead of taking their place.

The cause is a mismatch of lifetimes. A controller belongs to one customer model, because the constructor stores the model it is given in customerAdditionalInfo, while the event it hooks into belongs to nobody in particular. The memory kept alive by those subscriptions is the lesser issue. The serious part is that an old handler is still fully functional: Events_CustomerEditGender opens the gender popup with the gender of its own model and writes the choice back to that same model.

Take customer A opened first and customer B second, followed by one press on the gender button. At present two handlers run, most likely in the order they were attached. The first popup starts from A's gender, and if the cashier picks a value, result.HasValue is true and A's Gender is overwritten. Only then does a second popup appear for B. With a third customer C the same press brings three popups. Once the earlier controller is detached, the press reaches B's handler alone: one popup, starting from B's gender, and A's model is not touched. With C open, it is one popup again, for C.

My approach is to let the class remember which instance is currently attached, in a private static field. When a new controller is constructed, it asks the remembered one to detach its three handlers, attaches its own and records itself. Detaching works with the same method names on the same instance, since delegates compare equal when target and method match. I keep attaching and detaching in two small methods next to each other, so that anyone who adds a fourth event sees both halves.

The other obvious route is an explicit cleanup call when the customer's screen closes. The factory does nothing more than return a new controller for the customer, so someone else would have to own that call, and whether the base Controller offers a suitable hook still has to be checked. A fix that depends on every owner remembering to clean up would also fail silently in just the way the present code does. Weak subscriptions are no better here: an old controller would go on answering clicks until the garbage collector happened to run, which makes the fault intermittent instead of curing it.

Some edge cases matter. For the very first controller the field is null, so there is nothing to detach. Opening the same customer twice also improves: today that gives two popups for one model, afterwards one. The last controller stays referenced after its screen closes, but the static events already hold it in the same way, so at most one instance lingers where formerly all of them did. I add no locking, because these events carry RoutedEventArgs and controllers are probably created on the UI thread.

The rule that the newest controller wins rests on one assumption: that only one customer is being edited at a time, and that returning to an earlier customer builds a fresh controller. I believe that is how the screens work, but it should be confirmed. If an old controller were ever brought back without being constructed again, it would no longer respond. Even so, the present behaviour in that situation is already wrong, since both controllers would answer the press. The class remarks should state the rule, so that nobody has to infer it from the constructor.

A test should create two controllers with different models, raise the gender event once, and check that the popup is requested exactly once, with the second model's gender, and that the first model is unchanged. The same check belongs to the e-mail and birth date events, because forgetting one of the three when detaching is the likeliest slip. A single controller should still respond once to each event. The constructor's signature stays the same, so the factory needs no change.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Контроллер редактирования дополнительной информации о покупателе.
     /// </summary>
+    /// <remarks>
+    /// События редактирования статические, поэтому на них подписан только последний созданный контроллер:
+    /// при создании нового контроллера предыдущий отписывается.
+    /// </remarks>
     internal sealed class CustomerAdditionalInfoEditController : Controller
     {
         #region Private Fields (model)
@@ -17,6 +21,15 @@
         /// <summary>Модель дополнительной информации о покупателе.</summary>
         private readonly ICustomerAdditionalInfoModel customerAdditionalInfo;
 
+        #endregion
+        
+        #region Private Fields (static)
+        
+        /// <summary>
+        /// Контроллер, подписанный на события редактирования, или <c>null</c>, если ни один ещё не создан.
+        /// </summary>
+        private static CustomerAdditionalInfoEditController activeController;
+        
         #endregion
         
         #region Constructor
@@ -35,11 +48,13 @@
             
             this.customerAdditionalInfo = customerAdditionalInfo;
             
-            // These are subscriptions to static events with no matching unsubscribe in this class,
-            // so the handlers keep running for as long as the events hold this instance.
-            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditEmail += Events_CustomerEditEmail;
-            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditBirthdate += Events_CustomerEditBirthdate;
-            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditGender += Events_CustomerEditGender;
+            // The events are static, so the previous controller is detached first. Otherwise it
+            // would keep answering the edit buttons for a customer that is no longer being edited.
+            if (activeController != null)
+                activeController.UnsubscribeFromEvents();
+            
+            SubscribeToEvents();
+            activeController = this;
         }
         
         #endregion        
@@ -85,5 +100,29 @@
         }
         
         #endregion
+        
+        #region Event subscription
+        
+        /// <summary>
+        /// Подписывает контроллер на события редактирования.
+        /// </summary>
+        private void SubscribeToEvents()
+        {
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditEmail += Events_CustomerEditEmail;
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditBirthdate += Events_CustomerEditBirthdate;
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditGender += Events_CustomerEditGender;
+        }
+        
+        /// <summary>
+        /// Отписывает контроллер от событий редактирования.
+        /// </summary>
+        private void UnsubscribeFromEvents()
+        {
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditEmail -= Events_CustomerEditEmail;
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditBirthdate -= Events_CustomerEditBirthdate;
+            IxteMex.Common.Ui.MvcFramework.Events.CustomerEditGender -= Events_CustomerEditGender;
+        }
+        
+        #endregion
     }
 }
